A host session starts out with the host parameters its own class supplies, but once a caller assigns different ones there is no supported way back. The method that makes the defaults is protected, and null is declared invalid for the property, so callers must keep the first object themselves or guess what the class would have used. Let callers return a session to its class's own host parameters, and let them ask whether the parameters now in force are the supplied ones or their own. Existing behaviour for callers that use neither must stay as it is.

The constructor sets Host and then fills _hostParameters from CreateHostParameters. That call is the only point where the session gets parameters of its own making, and nothing records which object came out of it. Once HostParameters is given another object, the session has forgotten where it started.

A caller cannot easily repair that from outside. CreateHostParameters is protected, so only derived classes can ask for the defaults, and HostParameters carries an InvalidValue attribute for null, so null cannot serve as a request for them. Two workarounds remain. One is to read HostParameters before changing it and keep that reference. The other is to assign UAHostParameters.Default, which is right only while CreateHostParameters is not overridden, and it is virtual precisely so that a derived class can supply something else.

I want two members. ResetHostParameters puts the session back on what its class supplies, and HasCustomHostParameters tells whether the object in force is a different one. They belong together: code that shows or stores session settings needs to know whether there is anything to undo, and the same remembered object that answers the question is what a reset refreshes.

For the question itself I considered a boolean switched on by every assignment. That gives a poor answer when a caller saves the current parameters, swaps in others for one operation and then puts the saved object back: the flag would still say custom, although the session is exactly where it began. Remembering the supplied object in _createdHostParameters and comparing references avoids this. It also means that assigning HostParameters needs no extra bookkeeping, because the answer is worked out when it is asked for.

For the reset I could simply copy _createdHostParameters back into _hostParameters, but calling CreateHostParameters again is better. The constructor comment already warns that the virtual call there runs before any derived constructor body, so an override may have had little to work with at that moment. By the time somebody resets the session, derived fields are set and an override can give its proper answer. An override that builds a new object per call also gets to supply a fresh one, instead of handing back an object that may have been altered since. I document on CreateHostParameters that it may now run more than once, since an override with side effects has to know that.

Take a session for host plc1 with no override. HostParameters is UAHostParameters.Default after construction. The caller assigns its own object p1, and today HostParameters then stays p1 until the caller supplies something else by itself. With the new members, HasCustomHostParameters is false at first and true after p1 is assigned. ResetHostParameters makes HostParameters UAHostParameters.Default again, and HasCustomHostParameters goes back to false.

Now take a derived class whose override returns a new object on every call. Construction yields a, and both fields hold a. After the caller assigns p1 and resets, the override yields b, both fields hold b, and the session counts as not customised. If the caller had kept a and assigns it after the reset, HasCustomHostParameters is true, because a is no longer what the class last supplied. I find that acceptable and consistent with the definition, and the documentation says that the comparison is with the object supplied most recently.

Two limits deserve plain wording. Comparing references says nothing about changes made inside an object, so a caller that alters the supplied object in place still sees HasCustomHostParameters as false. Likewise, without an override a reset returns the same shared default object, so it undoes a replacement and not an alteration of that object. Whether UAHostParameters can be altered in place at all still has to be checked; the remark on HasCustomHostParameters holds either way. An override that throws is the other case to get right: I create the object first and assign the two fields afterwards, so a failed reset leaves the session with the parameters it had.

Callers that use neither member should notice nothing. The constructor still calls CreateHostParameters exactly once, after Host is set, and _hostParameters still receives the result. UAHostSession derives from this class and simply inherits both members. It should be checked that it has no members of the same names, and that it does not hand its host parameters on to other objects when it is built, since a later reset would not reach those. Host and the client engine stay out of the reset, because the request concerns only the host parameters.

A test should pin down that a new session reports no custom parameters, that assigning another object flips the answer, and that putting the first object back flips it again. It should check that a reset restores UAHostParameters.Default for the plain class. With a small derived class that returns a new object each time, it should check that the reset calls the override again and that HostParameters is the newer object. A last case lets the override throw on its second call and verifies that the assigned parameters, and the answer of HasCustomHostParameters, survive.

@@ -19,6 +19,13 @@
     private UAHostParameters _hostParameters;
 
     /// <summary>
+    /// The host parameters most recently supplied by <see cref="CreateHostParameters" />. They are kept so that
+    /// parameters assigned by the caller can be told apart from them.
+    /// </summary>
+    [NotNull]
+    private UAHostParameters _createdHostParameters;
+
+    /// <summary>
     /// The field for ClientEngine.
     /// </summary>
     [CanBeNull]
@@ -35,7 +42,8 @@
         Host = host;
         // A virtual call in a constructor runs before the constructor body of any derived class,
         // so an override must not rely on derived fields.
-        _hostParameters = CreateHostParameters();
+        _createdHostParameters = CreateHostParameters();
+        _hostParameters = _createdHostParameters;
     }
 
     /// <summary>
@@ -52,6 +60,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the host parameters in force were assigned by the caller.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="HostParameters" /> is a different object from the one that the session supplied most
+    /// recently; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Only the object references are compared. Changes made inside the supplied object are not detected.
+    /// </remarks>
+    public bool HasCustomHostParameters
+    {
+        [Pure] get => !ReferenceEquals(_hostParameters, _createdHostParameters);
+    }
+
+    /// <summary>
     /// Gets a computer name to access, or <c>localhost</c> for the local computer.
     /// </summary>
     /// <value>A computer name to access, or <c>localhost</c> for the local computer.</value>
@@ -63,6 +86,11 @@
     /// Gets or sets additional parameters for host access.
     /// </summary>
     /// <value>Additional parameters for host access.</value>
+    /// <remarks>
+    /// The initial value is supplied by the session itself. After another value has been assigned, use
+    /// <see cref="ResetHostParameters" /> to return to the parameters that the session supplies, and
+    /// <see cref="HasCustomHostParameters" /> to find out which of the two are in force.
+    /// </remarks>
     [InvalidValue(null, typeof(System.ArgumentNullException))]
     [NotNull]
     public UAHostParameters HostParameters
@@ -76,12 +104,33 @@
     /// Creates the host parameters.
     /// </summary>
     /// <returns>UAHostParameters.</returns>
+    /// <remarks>
+    /// This method is called once by the constructor, and again by every call to <see cref="ResetHostParameters" />.
+    /// An override may return either the same object or a new one each time.
+    /// </remarks>
     [NotNull]
     protected virtual UAHostParameters CreateHostParameters()
     {
         // By default every session shares UAHostParameters.Default rather than getting its own
         // copy.
         return UAHostParameters.Default;
+    }
+
+    /// <summary>
+    /// Replaces the host parameters in force by those that the session itself supplies.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Host" /> and <see cref="ClientEngine" /> are not affected.
+    /// </remarks>
+    public void ResetHostParameters()
+    {
+        // The parameters are created again rather than taken from _createdHostParameters, because
+        // an override can now rely on derived fields, which it could not do in the constructor.
+        UAHostParameters hostParameters = CreateHostParameters();
+        // The fields are assigned only after the creation has succeeded, so that an override that
+        // throws leaves the session unchanged.
+        _createdHostParameters = hostParameters;
+        _hostParameters = hostParameters;
     }
 
     /// <summary>
